The list of advanced actions is spelled out twice in `AdvancedAction`: `match` and `ToString` each walk their own if/else chain, nested seven levels deep, over the same seven cases. Adding an action means extending both at the innermost level, and if one is missed, the two disagree about which actions exist. Please rework this so the known cases and their names are stated once and both methods rely on that. The returned names, the errors raised for an unknown variant and the public methods must stay as they are, and the comments should describe how a new case is added.

The class is a closed set of seven cases, each a shared instance that differs from the others only in its integer variant, 0 to 6. That model is simple and I want to leave it alone. What is awkward is how two of the methods answer questions about the set. `match` asks whether the variant is known, and `ToString` asks what the case is called, and each answers by listing all seven cases from scratch.

In `match` the listing is a chain of `if` statements in which every matching branch is empty. The only statement that does anything is `throw Err.errM(this)`, seven levels down in the last `else`. To learn that the method is a validity check, a reader has to travel through all the empty braces to that one line. The summary above it has to explain this, which tells me the code does not say it by itself.

`ToString` has the same shape, with a string literal returned from each branch and `throw SchemaException.err()` in the last `else`. So the set of cases is written down a second time, in the same order, at the same depth. Nothing ties the two lists together. If I gave an eighth action a branch in `ToString` and forgot `match`, the action would print properly and then be rejected as unknown; the reverse slip would let it pass `match` and fail when printed.

The underlying facts are small: a consecutive run of numbers starting at 0, and one name per number. That is an array. I plan a private static `NAMES` table indexed by variant, holding the seven strings in the order of the numbers. The name is then an index operation, and the question of whether a variant is known becomes a question of whether the table has an entry for it.

Both methods need that second question, so I put it in one private method, `isKnownVariant`, which returns `variant >= 0 && variant < NAMES.Length`. Using the length of the table rather than a literal 6 matters, because a literal would be another thing to remember when a case is added. The lower bound is there because the field is a plain `int`, and a negative index should lead to the class's own errors and not to an array bounds exception.

I considered a `switch` on the variant in each method. It would flatten the nesting, which is the visible ugliness, but it would still leave two lists to keep in step, and that is the real weakness. I also considered giving each instance its name through the constructor. That works well for `ToString`, but `match` would still need some separate notion of which numbers are valid, so I would be back to a limit or a second list. The table serves both.

The two failure paths stay distinct. `match` raises `Err.errM(this)` and `ToString` raises `SchemaException.err()`, and I keep each where it is. It is tempting to have one shared helper throw, but that would change which error a caller gets. `errM` receives the object and possibly prints it; if it does, it reaches the same `SchemaException.err()` from `ToString` for an unknown variant as it does under the present lines, so that interplay does not move either.

Take variant 6 as a concrete input. Under the present lines `match` evaluates seven conditions, finds `isReplaceWithSum` true, enters an empty block and returns; `ToString` makes the same descent and returns "replaceWithSum". Under the new lines 6 is at least 0 and less than the table length of 7, so `match` returns without throwing, and `ToString` returns the entry at index 6, which is again "replaceWithSum". Variant 0 gives "expand" both ways, from the first branch today and from the first entry afterwards.

Now take 7, which no create method should ever hand out. Today every condition is false, so `match` reaches `Err.errM(this)` and `ToString` reaches `SchemaException.err()`. With the table, 7 is not less than 7, so `isKnownVariant` is false and each method throws the same error as before. A variant of -1 fails the lower bound and ends the same way. These inputs are theoretical, since the constructor is private, but the guards exist today and I see no reason to weaken them.

There is one subtle difference in what is consulted. The present chains go through the `is` methods, which are virtual, while the new code reads the field directly. Because the only constructor is private, no outside class can derive from this one and override them, so no caller can notice. What does shift is a maintenance slip: a new action with a name in the table but no `is` method passes `match`, where the present chain would reject it. I accept that, and the header comment therefore lists the `is` method among the things a new case needs.

Static initialisation deserves a thought, because C# runs static field initialisers in textual order. The constructor only stores the number and does not touch `NAMES`, so the order is not critical now. I still place the table above the shared instances, so that it is already filled when they are built. If someone later wants the constructor to check its argument, that will simply work. The array is private and never returned, so nobody outside can alter a name.

The comments have to move with the code. The header claims that `ToString`, `match`, `eq` and `GetHashCode` all dispatch on the number and that a new case needs an entry in each of them. That should now say that the first two read the table, that the other two work on the number itself, and what a new case requires. The summary on `match` speaks of empty branches and the end of a chain, so it needs rewording too, as does the remark beside the throw in `ToString`. The table gets its own summary stating that its order follows the variant numbers, since position is now what links a name to its case.

As for the rest of the program, `ActionType` wraps one of these values through `createAdvanced`, casts it back on the way out, and compares the wrapped values with `Equals`. None of that depends on how `match` or `ToString` reach their answers. The public signatures keep their names and types, and the strings are the same literals letter for letter, which matters if anything displays or stores them.

A test should pin the pairing of create method and name for all seven cases, because a misplaced table entry is the one mistake this design makes possible: swapping two strings would compile and quietly print the wrong action. Checking that `createReplaceWithAvg` prints "replaceWithAvg", and so on through the set, catches it. The same loop can call `match` on each instance and expect no exception. The unknown case can only be built by reaching past the private constructor, for instance with reflection; if that is thought worthwhile, 7 and -1 are the values to try, expecting each method to raise its own error.

@@ -1,9 +1,10 @@
 /*
  * Defines a closed set of seven advanced actions. Each is a shared instance created once in a
  * static field and told apart only by its integer variant, 0 to 6. The create methods hand out
- * those shared instances and the is methods test the variant. ToString, match, eq and GetHashCode
- * all dispatch on the same number, so a new case needs a fresh number and an entry in each of
- * them.
+ * those shared instances and the is methods test the variant. ToString and match both read the
+ * NAMES table, which is indexed by variant, while eq and GetHashCode work on the number itself.
+ * A new case needs the next free number, its name at that position in NAMES, and its own static
+ * field, create method and is method.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -14,6 +15,21 @@
 	public class AdvancedAction : ImmObject
 	{
 		private const int TYPE_HASH = -479691496;
+		/// <summary>
+		/// The name of each case, at the index given by its variant number. The order must follow
+		/// the numbers passed to the constructor below, and the length of the table decides which
+		/// variants are known.
+		/// </summary>
+		private static readonly string[] NAMES = new string[]
+		{
+			"expand",
+			"replaceWithAvg",
+			"replaceWithCount",
+			"replaceWithExists",
+			"replaceWithMax",
+			"replaceWithMin",
+			"replaceWithSum"
+		};
 		/// <summary>
 		/// These fields fix the variant numbers: expand is 0 and replaceWithSum is 6, and the is
 		/// methods compare against the same literals.
@@ -29,6 +45,13 @@
 		private AdvancedAction(int variant)
 		{
 			this.variant = variant;
+		}
+		/// <summary>
+		/// A variant is known when NAMES holds a name for it.
+		/// </summary>
+		private bool isKnownVariant()
+		{
+			return variant >= 0 && variant < NAMES.Length;
 		}
 		/// <summary>
 		/// Returns the shared instance rather than building a new one.
@@ -62,54 +85,14 @@
 			return CONST_REPLACEWITHSUM;
 		}
 		/// <summary>
-		/// Checks that the variant is one of the seven known cases. Every branch is empty, so a
-		/// known variant passes silently and any other value reaches the throw at the end of the
-		/// chain.
+		/// Checks that the variant is one of the known cases. A known variant passes silently and
+		/// any other value throws.
 		/// </summary>
 		public virtual void match()
 		{
-			if (isExpand())
+			if (!isKnownVariant())
 			{
-			}
-			else
-			{
-				if (isReplaceWithAvg())
-				{
-				}
-				else
-				{
-					if (isReplaceWithCount())
-					{
-					}
-					else
-					{
-						if (isReplaceWithExists())
-						{
-						}
-						else
-						{
-							if (isReplaceWithMax())
-							{
-							}
-							else
-							{
-								if (isReplaceWithMin())
-								{
-								}
-								else
-								{
-									if (isReplaceWithSum())
-									{
-									}
-									else
-									{
-										throw Err.errM(this);
-									}
-								}
-							}
-						}
-					}
-				}
+				throw Err.errM(this);
 			}
 		}
 		public virtual bool isExpand()
@@ -151,58 +134,13 @@
 		}
 		public override string ToString()
 		{
-			if (isExpand())
+			if (!isKnownVariant())
 			{
-				return "expand";
+				// Reached only by a variant without an entry in NAMES, which none of the static
+				// instances has.
+				throw SchemaException.err();
 			}
-			else
-			{
-				if (isReplaceWithAvg())
-				{
-					return "replaceWithAvg";
-				}
-				else
-				{
-					if (isReplaceWithCount())
-					{
-						return "replaceWithCount";
-					}
-					else
-					{
-						if (isReplaceWithExists())
-						{
-							return "replaceWithExists";
-						}
-						else
-						{
-							if (isReplaceWithMax())
-							{
-								return "replaceWithMax";
-							}
-							else
-							{
-								if (isReplaceWithMin())
-								{
-									return "replaceWithMin";
-								}
-								else
-								{
-									if (isReplaceWithSum())
-									{
-										return "replaceWithSum";
-									}
-									else
-									{
-										// Reached only by a variant outside 0 to 6, which none of
-										// the static instances has.
-										throw SchemaException.err();
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			return NAMES[variant];
 		}
 		public virtual bool eq(genrap.config.ui.types.AdvancedAction obj)
 		{
